The bank account list and the receiving cost centre list on this transaction show an empty line for any row whose description is blank. The user then cannot tell which account or cost centre that line stands for. Such a row should be listed under its code instead; rows that have a description must look as they do today, and "(Nenhum)" stays first with code 0. The two lists also repeat the same preparation and row handling word for word. Let them share it, so that a rule like this one holds for both and cannot drift apart.

Both data routines do the same job over different cursors. Each clears gxdynajaxctrlcodr and gxdynajaxctrldescr, puts in code 0 with "(Nenhum)", executes its cursor and then adds one code and one description per row until the status is 101. The only real differences are the cursor number, the columns read and the width given to NToC: 4 for the account and 9 for the cost centre. Everything else is copied, so any rule about how a row is presented has to be written twice.

The weakness sits in the description. It goes through StringUtil.RTrim and straight into gxdynajaxctrldescr, whatever is left of it. Character columns of this sort are probably padded with spaces, so a record saved without a description arrives as blanks and leaves RTrim as an empty string. The code is still right, but the user gets a line with nothing on it, and two such records cannot be told apart at all.

Take a cost centre with code 120 and a description made only of spaces. Today the code column receives "120" and the description column receives "", which is an empty line. With the new rule the description column receives "120" as well, so the line can be recognised. Now take code 37 with "Administrativo" followed by padding. Today it gives "37" and "Administrativo", and it gives exactly the same afterwards, because the trimmed text is not empty and the fallback is never reached.

I want the fallback in one place, so I split the common work into two private routines. StartDynList empties both columns and adds the "(Nenhum)" entry; AddDynListRow trims the description, falls back to the code when nothing is left, and adds the pair. I could put the same condition into each loop and leave the rest alone, but that adds a third duplicated piece to the two that exist. I could also skip rows without a description, but then a valid account or cost centre would vanish from the list, which is worse than an ugly label. Showing the code beside every description would change lines that are fine today, so I leave that out.

I keep the cursor loops where they are. Folding them into one routine with the cursor number as a parameter looks tempting, but the rows come from separate arrays, T004R66 and T004R67, and passing readers around to hide that would be heavier than the loops themselves. The number formatting also stays with each loop, since the widths differ; AddDynListRow takes the code as finished text. That means the fallback label is exactly the string stored as the code, with the leading spaces already gone. Adding code and description in the same routine also keeps the two columns the same length, which matters because they are matched by position.

The names and signatures of the two data routines do not change. The line-saving part of the class calls GXDLACPMOV2CCUC_data4R151 directly, and the load part reaches the cost centre list through GXACPMOV2CCRC_html4R151, so both go on working as they are. What they can notice is the new label on rows that were blank. If anything compares the description column with an empty string it would be affected; I think that unlikely, but it still has to be checked. The class comment says these lists follow the form of the bank's, on cursor 51. I leave that list alone and add a sentence to the comment about the shared routines and the rule for blank descriptions.

A test should pin down, for each list, that the first entry is code 0 with "(Nenhum)", that a described row keeps its trimmed description, and that a row of blanks carries its code in both columns. It should also run a list twice in a row and expect no leftovers, since both routines write to the same two collections. An empty cursor should still give just the "(Nenhum)" entry, because that one is added before the first row is looked at.

@@ -7,20 +7,18 @@
    /// Members of ttcp01c that its pieces use and no piece declares, written from their use: the receiving cost
    /// centre's combo (cursor 53, CPCCr) and the bank account's list (cursor 52, CMCCu), in the form of the bank's
    /// (GXACPMOV2BCOC_html4R151, cursor 51), and the lock cursors of both levels closed once a key is read.
+   /// The two lists are started and filled by the same routines (StartDynList, AddDynListRow); a row whose
+   /// description is blank is listed under its code.
    /// </summary>
    public partial class ttcp01c : GXTransaction
    {
       protected void GXDLACPMOV2CCUC_data4R151( )
       {
-         gxdynajaxctrlcodr.Clear();
-         gxdynajaxctrldescr.Clear();
-         gxdynajaxctrlcodr.Add(StringUtil.Str( (decimal)(0), 1, 0));
-         gxdynajaxctrldescr.Add("(Nenhum)");
+         StartDynList( ) ;
          pr_default.execute(52);
          while ( (pr_default.getStatus(52) != 101) )
          {
-            gxdynajaxctrlcodr.Add(StringUtil.LTrim( StringUtil.NToC( (decimal)(T004R66_A2454CPMov2CCuC[0]), 4, 0, ".", "")));
-            gxdynajaxctrldescr.Add(StringUtil.RTrim( T004R66_A2171CMCCuDes[0]));
+            AddDynListRow( StringUtil.LTrim( StringUtil.NToC( (decimal)(T004R66_A2454CPMov2CCuC[0]), 4, 0, ".", "")), T004R66_A2171CMCCuDes[0]) ;
             pr_default.readNext(52);
          }
          pr_default.close(52);
@@ -42,18 +40,38 @@
 
       protected void GXDLACPMOV2CCRC_data4R151( )
       {
-         gxdynajaxctrlcodr.Clear();
-         gxdynajaxctrldescr.Clear();
-         gxdynajaxctrlcodr.Add(StringUtil.Str( (decimal)(0), 1, 0));
-         gxdynajaxctrldescr.Add("(Nenhum)");
+         StartDynList( ) ;
          pr_default.execute(53);
          while ( (pr_default.getStatus(53) != 101) )
          {
-            gxdynajaxctrlcodr.Add(StringUtil.LTrim( StringUtil.NToC( (decimal)(T004R67_A2462CPMov2CCrC[0]), 9, 0, ".", "")));
-            gxdynajaxctrldescr.Add(StringUtil.RTrim( T004R67_A2499CPCCrDes[0]));
+            AddDynListRow( StringUtil.LTrim( StringUtil.NToC( (decimal)(T004R67_A2462CPMov2CCrC[0]), 9, 0, ".", "")), T004R67_A2499CPCCrDes[0]) ;
             pr_default.readNext(53);
          }
          pr_default.close(53);
+      }
+
+      /// <summary>
+      /// Empties both columns of the list and adds the entry for no choice, which always comes first.
+      /// </summary>
+      private void StartDynList( )
+      {
+         gxdynajaxctrlcodr.Clear();
+         gxdynajaxctrldescr.Clear();
+         AddDynListRow( StringUtil.Str( (decimal)(0), 1, 0), "(Nenhum)") ;
+      }
+
+      /// <summary>
+      /// Adds one row to both columns; a blank description gives way to the code, so no line shows empty.
+      /// </summary>
+      private void AddDynListRow( string code, string description )
+      {
+         string label = StringUtil.RTrim( description);
+         if ( string.IsNullOrEmpty( label) )
+         {
+            label = code;
+         }
+         gxdynajaxctrlcodr.Add(code);
+         gxdynajaxctrldescr.Add(label);
       }
 
       protected void CloseOpenCursors( )
